When an area's location point lies inside more than one room, every one of those rooms can currently come back paired with that same area. The sync then sees one area standing for several rooms, while another area that would fit may be reported as unpaired. Each area should belong to at most one room, with the closest room and area pairs taking precedence. A room that loses out should get its nearest area still free, or be reported without one. Room order, and results where no area is contested, should stay as they are.

The pairing is decided one room at a time. For each room the loop collects the areas whose location point passes IsPointInRoom, then switches on how many there are: none gives a mapping with a null area, one gives that area, and several give the one nearest to the room's own point. Each choice is sensible for the room being looked at, but it is made without any knowledge of the other rooms.

The cause is that the candidate list always starts from all of revitAreas. A chosen area is recorded in mappedAreas, but nothing in the room filter consults that list, and the comment above the loop says as much: earlier pairings are not excluded. So two rooms that both contain an area's point can both return it, and the result carries the same area data twice with no sign that anything is odd.

This can happen with ordinary models. Room volumes probably overlap whenever an upper limit reaches into the storey above, or when rooms of different phases occupy the same floor. Suppose a lower room has its point at height 0 and reaches past height 10, and an upper room has its point at height 10. An area point at height 10, 2 units sideways from both room points, then lies inside both volumes.

Under the present lines, if that area is the only candidate for either room, both go through case 1 and both get it. The distance is never examined, because case 1 does not look at it. Under the new lines the upper pair has distance 2 and the lower pair roughly 10.2, so the upper room is settled first, the area is taken, and the lower room yields a mapping with a null area side.

The smallest fix would be to skip areas already in mappedAreas when filtering. I reject it because the outcome would then hang on the order in which the collector returns rooms. In the example above, a lower room that happens to come first would keep the area and the upper room, only 2 units away, would get nothing. That replaces a duplicate with a pairing that is sometimes plainly wrong.

So the pairing has to be settled across all rooms before any mapping is built. PairRoomsWithAreas forms every room and area combination where the point lies inside the room, sorts them by distance, and walks the list, accepting a pair only if neither side is used yet. This extends the rule the default branch already applies, nearest wins, from a single room to the whole set, so it introduces no new notion of what a good match is.

A second example shows the fallback. Room A has area X at distance 1 and area Y at 3; room B has X at 2 and Y at 4. Today A takes X and B also takes X, and Y is left for the unmapped areas. With the new lines the sorted order is A with X, B with X, A with Y, B with Y. The first is accepted, the next two are refused, and the last is accepted, so B ends up with Y.

Taking the closest pair first does not always produce the largest possible number of pairs. If B in that example contained only X, then A would still keep X, B would have no area and Y would stay unpaired, although giving Y to A would serve both. I accept that. A search for the maximum number of pairs would move a room away from its nearest area merely to fill another slot, which is harder to explain to someone checking the result and goes against the existing preference.

A room can also lose an area that nobody contests today. If A is pushed off its first choice and falls back to Y at distance 3, while another room C holds Y at distance 4, then A now takes Y and C must look further or stay empty. That follows from applying one rule to everyone. Where each area is a candidate for one room only, every room still receives its own nearest area.

Ties need a defined answer. OrderBy in LINQ is stable, and the candidates are generated room by room in the order of the room list, with areas in their own order within each room. Equal distances therefore go to the earlier room, and for a single room to the earlier area. The second half matches what the present OrderBy followed by First gives among areasMappedToRoom, so an uncontested room with two equally near areas keeps its answer.

Distances are now needed for single candidates too, where today the room's Location is left alone. A blind cast in that situation could introduce a failure that case 1 does not have. GetDistance therefore ranks a room without a LocationPoint at double.MaxValue, behind every measured pair. One side effect is that such a room with several candidates, which fails today when its point is read, would now simply take the first area still free. A room that contains a point almost certainly has a location, so I expect this to be rare.

The area side keeps its present meaning. An area whose Location is null or not a LocationPoint is outside every room, so IsAreaInRoom returns false for it and it never becomes a candidate. GetDistance can safely cast the area's location for that reason, since it only ever receives pairs that have passed the test. The result is keyed by ElementId, and a room without an entry is exactly a room without an area.

The shape of the output stays familiar. The loop still walks revitRooms in order and adds one mapping per room, and mappedAreas still holds the paired areas for the step after it that looks for unmapped ones. The sync command builds its view model on this service, and the signature it relies on does not move. What a caller notices is that contested areas appear once, some rooms change area or have none, and an area formerly left over may now be paired.

Tests should pin down the contested cases: two rooms sharing one area, where the nearer room wins whichever comes first in the model, and the A and B example, where the loser falls back to Y. An assertion that no area id occurs in two mappings is a good general check. The existing sync tests compare the mappings for each area scheme, so any expectation that contains a doubled area still has to be checked, and it would rightly change.

@@ -1,8 +1,9 @@
 /*
  * Pairs the Revit rooms and areas named by the given data objects and returns one mapping per
  * room, plus one for each area left unpaired. GetMappings keeps only the document's spatial
- * elements whose numeric id matches a passed data object. It then tests each room for areas whose
- * location point lies inside it, and picks the nearest area when there are several.
+ * elements whose numeric id matches a passed data object. A room and an area can be paired when
+ * the area's location point lies inside the room. The closest pairs are settled first, and every
+ * room and every area is paired at most once.
  * GetAssociatedDataObject turns each Revit element back into its data object by id.
  */
 using System;
@@ -50,6 +51,10 @@
         #region Methods - ISpatialMappingService implementation
 
         /// <inheritdoc />
+        /// <remarks>
+        /// No area is paired with more than one room. A room that loses an area to a closer room
+        /// gets its nearest area still free, or a mapping without an area.
+        /// </remarks>
         public IEnumerable<Mapping> GetMappings(
             IEnumerable<SpatialElementData> rooms,
             IEnumerable<SpatialElementData> areas)
@@ -82,57 +87,25 @@
                 .Cast<Area>()
                 .ToList();
 
-            // Map areas to rooms.
-            var mappedAreas = new List<Area>();
+            // Settle all pairs before building any mapping, because the area a room gets depends
+            // on the claims of the other rooms.
+            var areaByRoomId = PairRoomsWithAreas(revitRooms, revitAreas);
+            var mappedAreas = areaByRoomId.Values.ToList();
             // Room mappings are added first in collector order, and unpaired areas are appended
             // after the loop.
             var mappings = new List<Mapping>();
 
-            // Nothing here stops one area from being paired with several rooms, since earlier
-            // pairings are not excluded from the candidates.
             foreach (var revitRoom in revitRooms)
             {
                 // Build data objects for each Revit elements.
                 var roomData = GetAssociatedDataObject(revitRoom, roomsEnumerated);
 
-                // Map areas to rooms.
-                var areasMappedToRoom = revitAreas
-                    .Where(x =>
-                        true
-                        && x.Location != null
-                        && x.Location is LocationPoint y
-                            ? revitRoom.IsPointInRoom( y.Point )
-                            : false)
-                    .ToList();
-
-                // Areas without a LocationPoint never count, since the filter treats them as
-                // outside every room.
-                switch (areasMappedToRoom.Count())
-                {
-                    // The room still yields a mapping, with a null area side.
-                    case 0:
-                        // Warning: room not mapped to any area!
-                        mappings.Add(new Mapping(roomData, null));
-                        break;
-
-                    case 1:
-                        // OK: area == room.
-                        mappings.Add(new Mapping(roomData, GetAssociatedDataObject(areasMappedToRoom[0], areasEnumerated)));
-                        mappedAreas.Add(areasMappedToRoom[0]);
-                        break;
-
-                    // Example: two candidate areas lie 3 and 1 units from the room's point;
-                    // ordering by distance picks the one at 1. The other stays unpaired unless
-                    // another room claims it.
-                    default:
-                        // Warning: room mapped to multiple areas (find closest area via distance).
-                        var roomPoint = ((LocationPoint)revitRoom.Location).Point;
-                        var closestArea = areasMappedToRoom.OrderBy(x => roomPoint.DistanceTo(((LocationPoint)x.Location).Point)).First();
-                        var closeArea = GetAssociatedDataObject(closestArea, areasEnumerated);
-                        mappings.Add(new Mapping(roomData, closeArea));
-                        mappedAreas.Add(closestArea);
-                        break;
-                }
+                // A room that contains no area, or whose areas all went to closer rooms, still
+                // yields a mapping, with a null area side.
+                var areaData = areaByRoomId.TryGetValue(revitRoom.Id, out var pairedArea)
+                    ? GetAssociatedDataObject(pairedArea, areasEnumerated)
+                    : null;
+                mappings.Add(new Mapping(roomData, areaData));
             }
 
             // Determine if there are any unmapped areas; i.e. area not mapped to any room
@@ -150,6 +123,40 @@
         #region Helpers
 
         /// <summary>
+        /// Pairs rooms with areas, closest pairs first, using each room and each area at most
+        /// once. The result is keyed by room id; a room left without an area has no entry.
+        /// </summary>
+        private static Dictionary<ElementId, Area> PairRoomsWithAreas(
+            List<Room> rooms,
+            List<Area> areas)
+        {
+            // The sort is stable, so at equal distance the earlier room, then the earlier area,
+            // goes first.
+            var candidates = rooms
+                .SelectMany(room => areas
+                    .Where(area => IsAreaInRoom(room, area))
+                    .Select(area => new { Room = room, Area = area }))
+                .OrderBy(x => GetDistance(x.Room, x.Area));
+
+            var areaByRoomId = new Dictionary<ElementId, Area>();
+            var takenAreaIds = new HashSet<ElementId>();
+
+            // Example: room A has areas X and Y at 1 and 3 units, room B has them at 2 and 4.
+            // A gets X, and B falls back to Y.
+            foreach (var candidate in candidates)
+            {
+                if (areaByRoomId.ContainsKey(candidate.Room.Id)
+                    || takenAreaIds.Contains(candidate.Area.Id))
+                    continue;
+
+                areaByRoomId.Add(candidate.Room.Id, candidate.Area);
+                takenAreaIds.Add(candidate.Area.Id);
+            }
+
+            return areaByRoomId;
+        }
+
+        /// <summary>
         /// This method gets the associated data object for a given Revit
         /// element.
         /// </summary>
@@ -162,6 +169,31 @@
             return datas.FirstOrDefault(x => x.ElementId == revitElement.Id.GetIdNumericValue());
         }
 
+        /// <summary>
+        /// Tells whether the area's location point lies inside the room. An area without a
+        /// LocationPoint counts as outside every room.
+        /// </summary>
+        private static bool IsAreaInRoom(
+            Room room,
+            Area area)
+        {
+            return area.Location is LocationPoint areaLocation
+                && room.IsPointInRoom(areaLocation.Point);
+        }
+
+        /// <summary>
+        /// Distance between the location points of a room and an area inside it. A room without
+        /// a LocationPoint ranks behind all others.
+        /// </summary>
+        private static double GetDistance(
+            Room room,
+            Area area)
+        {
+            return room.Location is LocationPoint roomLocation
+                ? roomLocation.Point.DistanceTo(((LocationPoint)area.Location).Point)
+                : double.MaxValue;
+        }
+
         #endregion
     }
 
